The region picker spends more on its confirm/cancel bar than the bar needs. Every overlay sets up the complete bar while it opens, even though it stays hidden until a selection exists and may never be shown on that screen. Once visible, each selection change makes the bar go through measurement again just to be moved. Make an overlay open without paying for a bar nobody has asked for, and make following the selection cheap. The bar's look, buttons, position and hiding during a drag must stay as they are.

The bar costs something at two moments, and both are moments where the user is waiting on the picker. The first is construction. The window builds two buttons, a border with two brushes and a stack panel, then puts the result into the root panel with IsVisible set to false. The capture code creates one such window per screen, all on the same session, so with three screens there are three bars, although a selection normally lives on one of them.

The second moment is UpdateActions, which is subscribed to BoxChanged. During a drag it is cheap, because it hides the bar and returns. Outside a drag, whenever the surface reports a new box, it measures the bar with an infinite size and then writes a new Margin. How often that happens depends on the surface; nudging a finished selection by keyboard is probably the dense case, since the notification would then arrive at key-repeat rate.

The cause of the repeated work is Margin. It is an input to measurement, so each placement invalidates the size that was just computed. It also counts towards DesiredSize, so the bar's desired size grows and shrinks with its position, which in turn makes the parent measure again. On top of that, the root panel measures the bar with the window's finite size, while UpdateActions asks with an infinite one. The framework only reuses a measurement when it is still valid and the available size is the same, so the two callers keep defeating each other.

An example makes that concrete. Take a window 1920 Dips wide, a bar whose natural width is 180, and a selection with its right edge at 900. Today x becomes 720 and goes into the margin. When the right edge moves to 901, the bar is measured again, DesiredSize.Width comes back as 900, the old left margin of 720 is taken off to recover 180, and x becomes 721. A full measurement has been spent on learning a number that did not change.

A Canvas fits this exactly. It measures its children with an infinite size, the same question UpdateActions asks, and its Left and Top properties only trigger arranging, not measuring. With the bar inside such a layer, the same move from 900 to 901 finds a valid measurement, DesiredSize.Width is 180 as it stands, and x is again 721. The selection at the left edge behaves as before too: a right edge at 100 gives 100 minus 180, which the clamp lifts to 4.

I considered storing the measured size in a field and measuring only once. That is tempting but fragile: the size depends on fonts, styles and templates, and the preview path can place a selection before the window has been shown, when a stored size might not yet be the final one. Keeping the Measure call and letting the framework decide whether its result is still valid gives the same saving without a staleness rule of my own. A render transform would also avoid layout, but it would leave the bar's layout bounds at the corner while it is drawn elsewhere, which is harder to reason about.

For the opening cost, the straightforward answer is to build the bar when the first selection needs it. The construction moves into its own method, UpdateActions calls it once and adds the result to the layer, and later selections reuse the same border. It does not have to start hidden any more, because it is only built at the point where it is about to be shown. If a box is null or a drag is running before any bar exists, there is simply nothing to hide, so that branch has to tolerate a missing bar.

The layer lies over the whole surface, so pointer input deserves care. A Canvas without a background is not hit where it paints nothing, so presses beside the bar still reach the surface below. I must not give it a transparent brush, which would start swallowing them, and I must not switch off hit testing on it either, because that would disable the two buttons as well. The comment on the field records the first half of this, as it is the mistake someone could make later.

The left and top alignments on the border lose their purpose, since a Canvas arranges a child at its desired size and at the given coordinates. The subtraction of the margin disappears along with the margin. The clamp, the flip above the selection and its minimum of 4 stay untouched and receive the same w and h. Hiding and showing the bar again still costs one measurement, because a hidden control gives up its size; that is once per drag and not worth avoiding.

Two consequences of building late are observable. The bar is absent from the window's tree until a selection exists, where today it is present but invisible. Its captions, colours and corner radius are also read from Loc and SkinManager at that moment and not at construction. For a picker that lives for a few seconds this should make no practical difference, and if the skin did change in between, the bar would match the newer one.

SkinManager.Attach runs after the content is set, and today the bar is already in place by then. I expect it to work on the window, so that controls joining later pick up the same styles, but that still has to be checked, most simply by looking at the accent button in each skin. The cancel handler now goes through the _session field, which holds the same object as the constructor parameter.

A test should pin down that a fresh overlay contains no confirm or cancel button, that previewing a selection produces exactly one of each, and that previewing a second one moves the same bar instead of adding another. It should also compare the bar's position for a selection in the middle, one near the left edge where x is held at 4, and one near the bottom where the bar flips above. Finally, a press beside a visible bar should still land on the surface.

@@ -16,7 +16,11 @@
 {
     readonly RegionSession _session;
     readonly RegionSurface _surface;
-    readonly Border _actions;
+    // Lies over the surface and places the action bar: moving a child of a Canvas arranges it again
+    // but does not measure it. Without a background, presses beside the bar reach the surface.
+    readonly Canvas _actionsLayer = new();
+    // Built with the first selection, so a screen the pick never touches does not pay for it.
+    Border? _actions;
     public ScreenInfo Screen { get; }
 
     public RegionSelectWindow(RegionSession session, ScreenInfo screen, CapturedImage shot)
@@ -43,33 +47,10 @@
         _surface = new RegionSurface(session, screen, ImageCodec.ToAvalonia(shot), sc);
         _surface.BoxChanged += UpdateActions;
 
-        // Action bar (confirm / cancel) — shown once a selection exists.
-        var ok = new Button { Content = Loc.T("region.confirm"), Classes = { "accent" }, Height = 32 };
-        ok.Click += (_, _) => _surface.Confirm();
-        var cancel = new Button { Content = Loc.T("common.cancel"), Height = 32 };
-        cancel.Click += (_, _) => session.Cancel();
-        _actions = new Border
-        {
-            Background = new SolidColorBrush(Color.Parse(SkinManager.Current.Overlay), 0.94),
-            BorderBrush = new SolidColorBrush(Color.Parse(SkinManager.Current.Stroke), 1),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(SkinManager.Current.Id == SkinId.Aurora ? 22 : 8),
-            Padding = new Thickness(6),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top,
-            IsVisible = false
-        };
-        _actions.Child = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { ok, cancel }
-        };
-
         var root = new Panel
         {
             Classes = { "root" },
-            Children = { _surface, _actions }
+            Children = { _surface, _actionsLayer }
         };
         Content = root;
         SkinManager.Attach(this);
@@ -90,6 +71,29 @@
         };
     }
 
+    // Action bar (confirm / cancel) — built and shown once a selection exists.
+    Border BuildActions()
+    {
+        var ok = new Button { Content = Loc.T("region.confirm"), Classes = { "accent" }, Height = 32 };
+        ok.Click += (_, _) => _surface.Confirm();
+        var cancel = new Button { Content = Loc.T("common.cancel"), Height = 32 };
+        cancel.Click += (_, _) => _session.Cancel();
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.Parse(SkinManager.Current.Overlay), 0.94),
+            BorderBrush = new SolidColorBrush(Color.Parse(SkinManager.Current.Stroke), 1),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(SkinManager.Current.Id == SkinId.Aurora ? 22 : 8),
+            Padding = new Thickness(6),
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { ok, cancel }
+            }
+        };
+    }
+
     internal void PreviewSelection(Rect box)
     {
         _surface.Preview(box);
@@ -100,13 +104,22 @@
         Rect? box = _surface.Box;
         // Hidden while dragging, so the bar never follows the pointer mid-drag; it reappears when
         // the surface raises BoxChanged after the drag.
-        if (box is null || _surface.Dragging) { _actions.IsVisible = false; return; }
+        if (box is null || _surface.Dragging)
+        {
+            if (_actions is not null) _actions.IsVisible = false;
+            return;
+        }
+        if (_actions is null)
+        {
+            _actions = BuildActions();
+            _actionsLayer.Children.Add(_actions);
+        }
         _actions.IsVisible = true;
         // Measured before layout runs, so DesiredSize is valid in this same call; an infinite size
-        // gives the bar its natural width and height. DesiredSize includes the margin of the last
-        // placement, which is taken off again.
+        // gives the bar its natural width and height. The layer measures with the same infinite size,
+        // so this costs nothing while the last measurement is still valid.
         _actions.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        double w = _actions.DesiredSize.Width - _actions.Margin.Left, h = _actions.DesiredSize.Height - _actions.Margin.Top;
+        double w = _actions.DesiredSize.Width, h = _actions.DesiredSize.Height;
         // Right-aligns the bar with the selection's right edge, kept 4 Dips inside the window.
         // Clamp throws if max < min, so the window must be at least w + 8 wide.
         double x = Math.Clamp(box.Value.Right - w, 4, Width - w - 4);
@@ -114,7 +127,9 @@
         // If the bar would run past the bottom edge it flips above the selection; Max keeps it at
         // least 4 Dips from the top even when the selection touches it.
         if (y + h > Height - 4) y = Math.Max(4, box.Value.Y - h - 8);
-        // Placement uses the margin because the bar is aligned top-left in the root panel.
-        _actions.Margin = new Thickness(x, y, 0, 0);
+        // Placement avoids the margin, which would count towards the bar's size and force a new
+        // measurement on every move.
+        Canvas.SetLeft(_actions, x);
+        Canvas.SetTop(_actions, y);
     }
 }
